The credits screen starts its endless camera scroll as a fire-and-forget coroutine on the main camera and never keeps hold of it. Nothing ties the scroll to the layout's lifetime. When the player presses Back, the loop can keep snapping the camera back to the start marker for as long as the camera lives. Re-entering the credits can stack a second scroll on top of the first. The scroll should behave like an ordinary, owned Unity coroutine: one per visit, running only while the credits layout is up, and stopped when the layout ends.

Right now Do1_InitLayout calls MainCamera.Instance.StartCoroutine(Script()) and throws the returned handle away. Script is typed as IEnumerator<object>, which needs System.Collections.Generic. Its body ends in a while (true) loop that snaps the camera to the CameraStart position and waits for MoveTo to finish. The loop's comment says the scroll repeats "until Back leaves the layout", but nothing in the layout makes that true. Do1_OnLayoutEnd only stops the SFX and re-enables the volume setting.

The cause is the idiom itself. A coroutine is started on another object and nobody keeps a reference to it, so its lifetime belongs entirely to the camera. If a layout change probably tears the camera down with its scene, the loop dies by accident. If the camera survives, the loop keeps running under the main menu. GameEngine holds the layout as a readonly layoutCredits field, so this same Credits instance is reused on every visit. Each visit starts a new routine, and any earlier routine that survived keeps fighting it for the camera.

Here are two examples. In the first, the player enters the credits, presses Back, and the camera persists. Today the routine is still inside its while (true). At the end of the current pass it sets the camera back to startPosition and calls MoveToward(endPosition) again while the menu is showing. With the new lines, Do1_OnLayoutEnd stops the routine first, so no further pass begins. In the second, the player enters the credits a second time under the same conditions. Today two routines run and both call SetGlobalPosition2D and MoveToward on the same camera. With the new lines, Do1_InitLayout stops any routine still recorded before it starts a new one, so exactly one runs.

I want the standard Unity shape. The coroutine is a non-generic System.Collections.IEnumerator, and the layout keeps the Coroutine handle that StartCoroutine returns. It also keeps the MainCamera the routine was started on and stops the routine on that exact object. I could call MainCamera.Instance.StopCoroutine at the end, but Instance may refer to a different camera by then, and stopping a handle on the wrong behaviour does nothing. StopAllCoroutines on the camera would also kill routines that other code started there. The layout should stop only what it started.

A small StopScroll helper does the stopping, and both Do1_InitLayout and Do1_OnLayoutEnd call it. If no routine is recorded, it returns at once. If the recorded camera has been destroyed, Unity's overloaded null comparison makes scrollHost != null false, so the helper skips StopCoroutine. That is safe, because a destroyed behaviour has already dropped its coroutines. The helper then clears both fields, so a second call is harmless. Calling it again at the start of Do1_InitLayout covers a visit whose end hook never ran.

I rename Script to ScrollCredits so the handle and the method read together. It is private, so no caller depends on the name. The while (true) stays, because the loop really is meant to run until stopped. Now it is bounded by the layout that owns it, and I reword its comment to say so. The header comment gets "stops the scroll" in its list of what leaving the screen does. The import changes from System.Collections.Generic to System.Collections. Nothing else in the class uses the generic namespace, and List or similar types do not appear.

Some things are out of scope. Stopping the coroutine does not cancel a MoveTo that is already under way, so the camera may finish its current glide. Whatever layout comes next probably places the camera anyway, and MoveTo's API is not mine to extend here. The order in Do1_OnLayoutEnd is to stop the scroll, then stop all SFX, then re-enable the SFX volume setting. The last two keep their order. BackPressed and the music switch are unchanged.

A test should do three things. It should enter the credits, leave, and check that the camera is no longer reset to the CameraStart position after the current move finishes. It should enter twice and check that only one routine drives the camera. It should end the layout after the camera object has been destroyed and check that no exception is raised.

@@ -2,9 +2,9 @@
  * Shows the credits by scrolling the camera from the CameraStart marker to the camera target, over
  * and over. The SFX volume setting is disabled while the screen is up, a back button is placed in
  * the menu corner, and the music switches to the credits track once the layout is visible. Leaving
- * the screen stops all SFX and enables the SFX volume setting again.
+ * the screen stops the scroll, stops all SFX and enables the SFX volume setting again.
  */
-using System.Collections.Generic;
+using System.Collections;
 using Fabric;
 using Priravia.Behaviours.Simple;
 using Priravia.Engine.Core;
@@ -17,6 +17,11 @@
 {
     public class Credits : MenuLayout
     {
+        // The scrolling routine runs on the main camera, not on the layout, so the layout keeps
+        // the routine and the camera it runs on to stop it again when the screen goes away.
+        private MainCamera scrollHost;
+        private Coroutine scrollRoutine;
+
         public Credits() : base("Credits")
         {
         }
@@ -28,16 +33,36 @@
             ((RectTransform)Layout.CreateButton(true)
                 .AddComponent<ButtonIconBack>().transform).PlaceInLevelMenuCorner(8f);
             
-            MainCamera.Instance.StartCoroutine(Script());
+            StopScroll();
+            scrollHost = MainCamera.Instance;
+            scrollRoutine = scrollHost.StartCoroutine(ScrollCredits());
         }
 
         protected sealed override void Do1_OnLayoutEnd()
         {
+            StopScroll();
             EventManager.Instance.PostEvent("Sfx", EventAction.StopAll);
             OptionsData.Settings.SfxVolume.CanBeActive = true;
         }
 
-        private IEnumerator<object> Script()
+        private void StopScroll()
+        {
+            if (scrollRoutine == null)
+            {
+                return;
+            }
+            
+            // A camera destroyed with its scene has already dropped its coroutines.
+            if (scrollHost != null)
+            {
+                scrollHost.StopCoroutine(scrollRoutine);
+            }
+            
+            scrollHost = null;
+            scrollRoutine = null;
+        }
+
+        private IEnumerator ScrollCredits()
         {
             MainCamera mainCamera = MainCamera.Instance;
             Vector2 startPosition = MapedBehaviour<string, AreaMarker>.Get("CameraStart").transform.position;
@@ -54,7 +79,7 @@
             while (true)
             {
                 // The camera snaps back to the start on every pass, so the scroll repeats until
-                // Back leaves the layout.
+                // the layout ends and stops this routine.
                 mainCamera.transform.SetGlobalPosition2D(startPosition);
                 mainCamera.MoveTo.MoveToward(endPosition);
                 yield return new WaitWhile(mainCamera.MoveTo.IsMoving);
